An entity heads for the spot where its target stood when the target was assigned. If the target moves afterwards, the entity still walks to the old spot and counts as arrived there, so it cannot chase anything that moves. Let designers choose, per entity, to keep heading for the target's present place, swarm offsets included, with an optional limit on how long one target is chased. A target that gets switched off must not be chased further; the entity finishes at the last known spot. Other code should be able to tell whether a chase is on. Entities without the option must behave as today.

The destination of this component is a cached vector. The TargetTransform setter stores the transform and straight away computes _targetVector3 from its position through GetSwarmedTargetPoint. The comment on the property says plainly that the point is computed only once and that later moves of the transform are not followed, and the file header says the same. For fixed waypoints that is exactly right. For a target that walks, it means the entity travels to a place the target has already left.

Take an entity with swarmIndex 0 and dontUseRandomOffset set, so that the point equals the target position. The target is assigned at (100, 0, 0) and then moves 10 units per second along z. Five seconds later it stands at (100, 0, 50), but targetVector3 is still (100, 0, 0). With following on, the point is computed again on each moving frame, so at that moment it is (100, 0, 50).

A caller can work around this today by assigning the same transform to TargetTransform every frame. That pushes a movement concern out to every owner, and each owner then has to work out for itself when to stop. The component already holds the transform and the offsets, so the refresh belongs here, behind an inspector flag called followTarget that is false by default.

The other obvious route is to have the targetVector3 getter compute the point live. I decide against it because anything that reads the property would then see a different value depending on when it asks, and there would be no natural way to hold the last point once the chase is over. Keeping the cached field and refreshing it at one known moment preserves the present model: there is one point per frame, and the check and the movement both use it.

That moment is in Update, just before CheckTargetTranformPosition. If the refresh came after the check, arrival would be judged against the previous frame's point while the movement used the new one. Doing it first keeps the two in agreement. It also stays inside the branch that requires _isAbleToMove, so a halted entity does no extra work. If its target walks off during the halt, the first moving frame picks up the new position.

An endless chase is a real risk. If the target is faster than the entity, the entity may never get close enough to arrive, and the finish never comes. That is why I add followDuration, in seconds of movement, with 0 or less meaning no limit. When the time is used up, the entity keeps the last computed point and heads there as it would for a fixed target.

The limit is checked before the frame's time is added, so the first moving frame always refreshes. With followDuration 2 and a frame time of 0.5, the checks see 0, 0.5, 1 and 1.5 on the first four frames and refresh each time. On the fifth the clock reads 2 and following stops. If the target is at z = 5, 10, 15 and 20 on those four frames, the entity ends up heading for z = 20 wherever the target goes next.

A target that is switched off needs its own answer. Entities here are reset and probably reused, so a transform may vanish from play and come back at a spawn point far away. Chasing it there would look absurd. When the target's GameObject is inactive, following stops for good for that assignment, and the last point stands. The stop is latched in _hasStoppedFollowing, so a target that is switched on again does not pull the entity along with it.

There is one gap I accept. A target that is switched off and on again between two moving frames, for instance while the entity is halted, goes unnoticed, because the component only looks at it while moving. Catching that would need a subscription to the target's life cycle, which is far more machinery than this option deserves. A destroyed target is a separate case: the existing comparison with null already treats it as no target, so the finish fires as it does now, and I leave that alone.

Reset needs care because it rolls new random offsets while a target may still be held. Without following, the cached point keeps the offsets from the assignment, and that must stay so. With following, the next moving frame would take the new offsets anyway, so I refresh the point right after the rolls; otherwise the rest of the reset would work with a point about to be replaced. Reset also restarts the clock and clears the latch, since a reset entity is starting over. For entities without the option, the only effect is that two new private-purpose fields are set back to their starting values.

Assigning a target restarts the clock as well, so every target gets its full duration, even when the same transform is assigned again. I put the restart after the point is computed, so assigning null still fails in the same place as before. The new read-only isFollowingTarget combines the flag, the latch and the presence of a target. Because it reads the flag live, switching followTarget off midway simply holds the current point, and switching it on later starts following the target already held.

The path components derive from this class, and the base enemy entity drives it through isAbleToMove, moveSpeed and currentPosition. None of those members changes its meaning. If a path component is given the option, waypoints that stand still yield the same point on each refresh, as the offsets are only rolled at particular moments and not inside the refresh. What still has to be checked is whether a derived class writes _targetVector3 itself, since following would overwrite it; with the default of false this cannot happen.

The order rule in the header also softens. By default, swarmIndex and the offsets must still be set before the target is assigned, because that is the only time the point is computed. While a target is being followed, a later change of index or offsets enters the point on the next moving frame. I want the header to state both cases, and the property comment to say when later moves are followed, because both would otherwise be false.

Tests should pin the default first: move the target after assigning it, run a few frames, and expect targetVector3 unchanged. Then, with following on, expect it to match the target's new position when no offsets apply. Further cases are the duration example above, a target deactivated and then moved and reactivated, a second assignment after the limit has run out, and a reset with a held target, where isFollowingTarget should be true again provided the target is active.

@@ -5,9 +5,12 @@
  * or always when updateOnPauseState is set, but only while isAbleToMove is true:
  * CheckTargetTranformPosition clears the target once it is close enough, and then MoveToPoint
  * steps toward the point or OnReachedFinish fires. onReset rolls new random offsets and sets speed
- * to -1, which makes MoveToPoint read its speed from the ModifierComponent. The point is computed
- * only in the TargetTransform setter, so swarmIndex and the offsets must be set before the target
- * is assigned.
+ * to -1, which makes MoveToPoint read its speed from the ModifierComponent. By default the point is
+ * computed only in the TargetTransform setter, so swarmIndex and the offsets must be set before the
+ * target is assigned. With followTarget on, Update computes the point again on each moving frame,
+ * so the entity chases a moving target and later changes of swarmIndex or the offsets are picked
+ * up too. Following ends when followDuration runs out or the target is switched off; the entity
+ * then heads for the last computed point.
  */
 using System;
 using System.Collections;
@@ -51,6 +54,17 @@
     /// When true and swarmIndex is 0, GetSwarmedTargetPoint returns the target position unchanged.
     /// </summary>
     public bool dontUseRandomOffset = false;
+    /// <summary>
+    /// When true, the target point is computed again on every moving frame, so the entity keeps
+    /// heading for a target that changes its place. When false, the point stays where it was
+    /// computed when the target was assigned.
+    /// </summary>
+    public bool followTarget = false;
+    /// <summary>
+    /// Seconds of movement for which one target is followed. After that the entity heads for the
+    /// last computed point. 0 or less sets no limit.
+    /// </summary>
+    public float followDuration = 0.0f;
     #endregion
 
     #region Protected variables
@@ -64,6 +78,15 @@
     
     protected Transform _targetTransform;
     protected Vector3 _targetVector3;
+    /// <summary>
+    /// Seconds for which the current target has been followed; compared with followDuration.
+    /// </summary>
+    protected float _followTime = 0.0f;
+    /// <summary>
+    /// Set once following has ended for the current target, so that a target which is switched on
+    /// again elsewhere does not pull the entity after it.
+    /// </summary>
+    protected bool _hasStoppedFollowing = false;
     protected Vector3 _directionVector;
     /// <summary>
     /// onReset treats a zero vector as unset, so an entity placed exactly at the origin is neither
@@ -96,15 +119,26 @@
     #region Properties
     public bool isAbleToMove { get { return _isAbleToMove; } set { _isAbleToMove = value; } }
     /// <summary>
-    /// The setter reads value.position, so assigning null fails, and the point is computed only
-    /// once, so later moves of the transform are not followed.
+    /// The setter reads value.position, so assigning null fails. It computes the point once; later
+    /// moves of the transform are followed only when followTarget is on. Each assignment, even of
+    /// the same transform, gives the target the whole followDuration again.
     /// </summary>
     public Transform TargetTransform { get { return _targetTransform; }
         set
         {
             _targetTransform = value;
             _targetVector3 = GetSwarmedTargetPoint(_targetTransform.position);
-        }
+            RestartFollowing();
+        }
+    }
+
+    /// <summary>
+    /// True while there is a target whose moves still change the target point. Turning
+    /// followTarget off makes this false at once and keeps the point as it is.
+    /// </summary>
+    public bool isFollowingTarget
+    {
+        get { return followTarget && !_hasStoppedFollowing && _targetTransform != null; }
     }
     
     public bool Immovable { get { return _immovable; } set { _immovable = value; } }
@@ -171,6 +205,11 @@
         _swarmForwardRandomOffset = UnityEngine.Random.Range(0.0f, swarmForwardRange * 0.5f);
         _randomOffsetSign = UnityEngine.Random.Range(0.0f, 1.0F) > 0.5f ? 1 : -1;
 
+        // A target kept through the reset is followed from the start again. Its point takes the
+        // new offsets here, before LookAt uses it. Without followTarget the point stays as it is.
+        RestartFollowing();
+        RefreshFollowedPoint();
+
         if (_currentPosition != Vector3.zero)
         {
             if (null != _targetTransform)
@@ -229,6 +268,9 @@
         {
             if (_isAbleToMove)
             {
+                // Comes first, so that the proximity check and the step use the same point.
+                FollowTargetTransform();
+
                 // This can clear _targetTransform, in which case the else branch below fires
                 // OnReachedFinish in the same frame.
                 CheckTargetTranformPosition();
@@ -259,6 +301,67 @@
 
     #region Private & Protected methods
 
+    /// <summary>
+    /// Lets the current target be followed again, with the whole followDuration ahead.
+    /// </summary>
+    protected void RestartFollowing()
+    {
+        _followTime = 0.0f;
+        _hasStoppedFollowing = false;
+    }
+
+    /// <summary>
+    /// Keeps the last computed point. Only a new target or a reset starts following again.
+    /// </summary>
+    protected void StopFollowing()
+    {
+        _hasStoppedFollowing = true;
+    }
+
+    /// <summary>
+    /// Computes the point from the present position of a followed target. Does nothing when no
+    /// target is being followed.
+    /// </summary>
+    protected void RefreshFollowedPoint()
+    {
+        if (!isFollowingTarget)
+        {
+            return;
+        }
+
+        // A target that is switched off may come back at another place for another use, so the
+        // entity finishes its way to the last point instead.
+        if (!_targetTransform.gameObject.active)
+        {
+            StopFollowing();
+            return;
+        }
+
+        _targetVector3 = GetSwarmedTargetPoint(_targetTransform.position);
+    }
+
+    /// <summary>
+    /// Called on each moving frame. The limit is checked before the frame time is added, so the
+    /// first frame always refreshes the point. Example: followDuration 2 and deltaTime 0.5 give
+    /// four refreshes, and following stops on the fifth frame.
+    /// </summary>
+    protected virtual void FollowTargetTransform()
+    {
+        if (!isFollowingTarget)
+        {
+            return;
+        }
+
+        if (followDuration > 0.0f && _followTime >= followDuration)
+        {
+            StopFollowing();
+            return;
+        }
+
+        _followTime += Time.deltaTime;
+        RefreshFollowedPoint();
+    }
+
     protected virtual void CheckTargetTranformPosition()
     {
         if (_targetTransform != null && Owner != null)
